A gem's rank runs from 1 to 5, but a gem instance cannot say how much room it has left or whether an attempt to raise its rank achieved anything. Code that refines a gem has to repeat the limits itself, and at the top rank nothing tells it that the step was wasted. Let a gem be refined by one or more ranks, reporting how many ranks it really gained. Existing saved gems must load exactly as before.

Rank is a plain public field on GemInstance. Its range is stated in a comment and enforced in Parse, where Mathf.Clamp(r, 1, 5) pulls a stored value into bounds. Within GemInstance the range is therefore enforced only by two literals inside one method, and nothing on the instance exposes it. Any code that raises a rank must know the number 5 independently, and I know that the gem player code does this by clamping g.Rank + 1 between 1 and 5.

That clamp keeps the value legal, but it hides the outcome. A gem at rank 3 goes to 4, while a gem at rank 5 stays at 5, and both assignments look the same to the code that makes them. If refining costs something, which is probably the case, the caller needs to know before paying whether there is room, and afterwards how many ranks were gained. Comparing the rank before and after would work, but every caller would have to remember to do it.

I give the bounds names, MinRank and MaxRank, and use them for the field's default and for the clamp in Parse. On top of them I add RanksLeft, which answers the question before anything is spent, and Refine, which raises the rank and returns the number of steps taken. I prefer a count to a bool because a request for several ranks can be partly met, and true would not say how much of it was. Turning Rank into a property that clamps on assignment is the other obvious route, but it would silently change what existing assignments store, and it still would not report a wasted step.

With the new members, a gem at rank 4 has RanksLeft equal to 1. Refine(3) on it sets the rank to 5 and returns 1, and a following Refine() returns 0 and leaves the rank at 5. Parsing is unaffected because the constants hold the same values: a rank field of 9 still gives 5, a field of 0 still gives 1, and a missing or unreadable field still leaves the default of 1.

Since Rank stays publicly writable, an instance could hold a value above 5. RanksLeft is floored at zero, so Refine takes no steps in that case and does not lower the gem. Zero or negative steps also return 0, because this operation only ever raises a rank. Taking the minimum of steps and RanksLeft before adding also means that a very large step count cannot overflow the rank. Refine changes the instance in place and leaves Iid and Rev alone, so it remains the same copy of the gem. A caller that keeps the Raw string must store it again afterwards, and I say so in the comment.

Tests should pin down a single step from rank 1 to rank 2 with a return value of 1, the partial case from rank 4, and the zero result at rank 5. They should also cover non-positive steps, an instance whose Rank was set above MaxRank, and parsed ranks of 0, 3 and 9, which must give 1, 3 and 5. Existing callers that clamp by hand keep working, and they can move to Refine separately.

@@ -24,8 +24,20 @@
     public GemDef Def;
     public string Iid;
 
-    /// <summary>How refined it is: from 1 to 5, 1 being the baseline.</summary>
-    public int Rank = 1;
+    /// <summary>The baseline rank, which every gem has at least.</summary>
+    public const int MinRank = 1;
+
+    /// <summary>The highest rank a gem can be refined to.</summary>
+    public const int MaxRank = 5;
+
+    /// <summary>How refined it is: from MinRank to MaxRank, MinRank being the baseline.</summary>
+    public int Rank = MinRank;
+
+    /// <summary>
+    /// How many more ranks this gem can gain. Zero means it is fully refined.
+    /// Example: rank 4 gives 1.
+    /// </summary>
+    public int RanksLeft => Math.Max(0, MaxRank - Rank);
 
     /// <summary>The gem's revision, 1 by default.</summary>
     public int Rev = 1;
@@ -45,12 +57,26 @@
         GemInstance g = new() { Def = d, Iid = f.Length > 1 && f[1].Length > 0 ? f[1] : NewIid() };
         // Rank and rev are optional; a missing or unreadable field keeps the default.
         if (f.Length > 2 && int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int r))
-            g.Rank = Mathf.Clamp(r, 1, 5);
+            g.Rank = Mathf.Clamp(r, MinRank, MaxRank);
         if (f.Length > 3 && int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int rv))
             g.Rev = rv;
         return g;
     }
 
+    /// <summary>
+    /// Raises the rank by as many of the given steps as MaxRank allows, and returns how many were taken.
+    /// Example: rank 4 with 3 steps goes to rank 5 and returns 1; a second call returns 0.
+    /// The iid and rev stay as they are. Raw carries the new rank, so a caller that keeps it has to store it again.
+    /// </summary>
+    public int Refine(int steps = 1)
+    {
+        // Refining never lowers a gem, so zero or negative steps do nothing.
+        if (steps <= 0) return 0;
+        int taken = Math.Min(steps, RanksLeft);
+        Rank += taken;
+        return taken;
+    }
+
     /// <summary>An instance's id: long enough no two will collide, short enough to read in a log.</summary>
     public static string NewIid() => Guid.NewGuid().ToString("N").Substring(0, 16);
 }
